When jobs pile up in the queue, the service takes only one per timer tick and then waits a full poll interval before it looks at the queue again. With a 30 second interval, ten queued reports take about five minutes to drain, even though each one finishes much sooner. After a job has been handled, the next queued job should be picked up almost at once. An empty queue or a failing step should keep the configured polling pace.

t_Elapsed stops the timer when it starts and restarts it on every way out, so the interval between ticks is the only thing that paces the queue. The doc comment says each tick handles at most one job. The timer is built with Globals.pollInterval seconds, for example 30 gives 30000 ms, with a 5000 ms fallback. That interval applies whether the last tick found nothing or just finished a report. The time a backlog needs is therefore the number of jobs times the full interval, plus the time spent on each report. While a backlog is draining, nearly all of that time goes to waiting.

I want to keep one job per tick and change only the delay before the next tick. Looping inside t_Elapsed until the queue is empty would also work. But that would wrap the whole lookup, check, generate and delete sequence in another level, and a pause or stop would have to be checked between jobs. The polling flag and t.Start() already handle pause and stop cleanly between ticks, so shortening the interval keeps that logic as it is. On entry the tick sets t.Interval back to the configured value, using the same pollInterval expression as the constructor and OnStart. It also clears a local flag. The flag is set only after DeleteExcelJob succeeds, and the normal exit then sets the interval to 500 ms before it restarts the timer.

The reset on entry is what keeps failures from running in a tight loop. Every early return happens before the flag is set, so they all restart at the normal interval. That covers a failed lookup, a missing temp or output folder, and a failed GetProductionParameters. A failed DeleteExcelJob also restarts at the normal interval, and that matters there: the job is still queued, and retrying every half second could send the same email over and over. A report that fails or throws inside GenerateExcelReport is still deleted, so the flag is set and the next job follows quickly. That is correct, because the failed job has left the queue. The outer catch only runs for exceptions thrown before the flag is set, so it keeps the normal pace too. If the service is paused while the short interval is set, OnContinue starts the timer with it. The first tick after continue then comes soon and resets the interval itself, which does no harm. The comment on the timer field, which says the interval is always pollInterval seconds, has to be corrected.

Take pollInterval 30 and three queued jobs. Today the first job runs at about 30 s, the second about 30 s after the first finishes, and the third about 30 s after that. With the change, the second and third jobs each start 500 ms after the one before is deleted. One more tick, 500 ms later, finds the queue empty and sets the interval back to 30000 ms. The only extra cost is that one additional empty lookup.

A test should queue two jobs and check that the second is processed well within one poll interval of the first. It should also check that after a failing GetProductionParameters or DeleteExcelJob the next tick waits the full configured interval. The service host probably needs reflection or timing to observe this, since the timer is private.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Poll timer, created in the constructor and rebuilt in OnStart. Its interval is
     /// Globals.pollInterval seconds, for example 30 gives 30000 ms, and 0 or a negative value falls
-    /// back to 5000 ms.
+    /// back to 5000 ms. After a tick that removed a job from the queue, the next tick comes after
+    /// 500 ms instead, and that tick sets the configured interval again.
     /// </summary>
     private System.Timers.Timer t = null;
     // False while the service is paused or stopped, so a poll that ends then leaves the timer off.
@@ -205,6 +206,11 @@
       // Stopping first keeps a slow report from overlapping the next tick; every return below must
       // call t.Start() unless the service was paused or stopped meanwhile, or polling ends for good.
       t.Stop();
+      // Every tick starts from the configured interval, so the error exits below retry at the
+      // normal pace and never at the short delay used after a finished job.
+      t.Interval = Globals.pollInterval > 0 ? Globals.pollInterval * 1000 : 5000;
+      // Set only once a job has been deleted from the queue.
+      bool jobDone = false;
 
       String errorMsg = "";
 
@@ -315,6 +321,8 @@
             if (polling) t.Start();
             return;
           }
+          // The job has left the queue, so another one may be waiting behind it.
+          jobDone = true;
         }
       }
       catch (System.Exception excep) {
@@ -322,8 +330,13 @@
         // below.
         Globals.WriteToEventLog(string.Format("Exception in t_Elapsed() - {0}", excep.Message), EventLogEntryType.Error);
       }
-      // The normal exit, reached both after an empty queue and after a finished job.
-      if (polling) t.Start();
+      // The normal exit, reached both after an empty queue and after a finished job. After a
+      // finished job the next tick follows after a short delay instead of a full interval, so a
+      // backlog is worked off one job after another. An empty queue keeps the configured interval.
+      if (polling) {
+        if (jobDone) t.Interval = 500;
+        t.Start();
+      }
     }
 
     /// <summary>
